A section row always puts its description block at the same spot near the left edge. Whoever builds the rows has no way to ask for anything else, so a heading that should sit in the middle of the band, or against its right side, cannot be shown with this row.

Let the creator of a row choose left, centred or right placement when supplying the description, and be able to read that choice back. Rows created as they are today must keep their present position. In a row too narrow for the requested placement, the block must not start further left than it does now.

The horizontal position of the description is decided in one assignment while the row paints. The text rectangle starts as a copy of e.DisplayRectangle, then its X is overwritten with LEFT_MARGIN, which is 20, and its width with the measured text width. Nothing about the row instance feeds into that X, so every description begins at 20 whatever the row is for.

The constructor that takes a description accepts only that string, upper-cases it with the invariant culture and assigns it to Text. That is the natural moment to state where the description belongs, because text and placement are both facts about the heading. I therefore want a second constructor that takes the placement too, with the existing one delegating to it and asking for the left position.

For the type of the choice I use StringAlignment from System.Drawing, a namespace this file already relies on for Rectangle and Size. Its Near, Center and Far values match the three placements exactly. HorizontalAlignment from Windows Forms would read slightly better, but the grid library probably has a type of that name in its own namespace, and I prefer not to depend on which one the compiler picks. A private enum would only repeat what the framework offers.

An alternative is to let callers pass a margin in pixels. That handles indentation but not centring or right placement, since the caller would need the text width and the row width, and those are known only when painting. Another is to keep the rectangle as it is and give DrawString a format with an alignment. That does nothing useful, because the rectangle is exactly as wide as the measured text, so the text has no room to move inside it. The lighter block has to move, and the text follows because both use the same rectangle.

The computation fits in a small helper that receives the display rectangle and the block width. For Center it takes the rectangle's left edge plus half of the leftover width. For Far it takes the right edge, less the margin, less the block width. Near, and any value outside the enum, keeps the fixed margin. Since the same 20 pixels now also apply on the right, I rename the private constant to SIDE_MARGIN so that its name stays truthful.

Take a display rectangle starting at 0 with a width of 300, and a description whose rounded width is 42. Today the block starts at 20 and ends at 62. With Near it still does. With Center the new start is 129, which is half of 258, and with Far it is 238, so the block ends at 280 and leaves 20 pixels free on the right.

Narrow rows need a decision. With a width of 70 and the same block, the plain formulas give 14 for Center and 8 for Far, and a longer description would push the start below zero and cut off its first letters. I clamp the result to SIDE_MARGIN, so both cases give 20, which is where the block starts now. The end of a long text may still run past the right edge, as it can today, but its beginning remains readable. The width of the block is untouched in all cases.

I expose the choice as a property without a setter. A setter would have to make the row repaint, and I would be guessing at how the base row wants that requested. Fixing the value at construction avoids a state where the property says one thing and the screen shows another. The field is assigned before Text, so if setting Text leads to any painting, the right placement is already in force.

Existing use is unaffected. The grid editor creates these rows with the parameterless constructor and otherwise only checks or casts to the type, so it gets the field's initial value, Near, and the same X of 20. The one-argument constructor runs the same assignments through the new one. The comment at the top of the file speaks of a fixed left margin, and the one beside the rectangle says x = 20; both become wrong for the new placements and have to be reworded.

A test should pin the start of the block for each placement in a wide row, using the numbers above, and the clamp for Center and Far in a narrow one. It should also confirm that the one-argument constructor reports Near. One thing still has to be checked in the running designer: if the display rectangle covers all columns and not just the visible part, a right-placed description probably scrolls out of view in a very wide grid.

@@ -1,6 +1,7 @@
 /*
  * A 12-pixel text row that cannot become current or selected. It paints itself as a light band
- * with a lighter block at a fixed left margin, holding the upper-cased description in small Arial.
+ * with a lighter block holding the upper-cased description in small Arial. The block sits at a
+ * fixed left margin unless the row is created with another alignment.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,23 @@
     }
 
     public EmptySectionRow( string description )
+      : this( description, StringAlignment.Near )
+    {
+    }
+
+    /// <summary>
+    /// Creates a row whose description block is placed at the left (Near), in the middle (Center)
+    /// or at the right (Far) of the band.
+    /// </summary>
+    public EmptySectionRow( string description, StringAlignment descriptionAlignment )
     {
       this.Height = DefaultHeight;
       this.MinHeight = DefaultHeight;
       this.MaxHeight = DefaultHeight;
       this.CanBeCurrent = false;
       this.CanBeSelected = false;
+
+      m_descriptionAlignment = descriptionAlignment;
 
       // Upper-casing uses the invariant culture, so the result does not depend on the current
       // culture.
@@ -44,6 +56,17 @@
       }
     }
 
+    /// <summary>
+    /// Where the description block sits in the band. It is chosen when the row is created.
+    /// </summary>
+    public StringAlignment DescriptionAlignment
+    {
+      get
+      {
+        return m_descriptionAlignment;
+      }
+    }
+
     protected override void PaintForeground( GridPaintEventArgs e )
     {
       base.PaintForeground( e );
@@ -58,9 +81,9 @@
         Size txtSize = Size.Ceiling( measuredSize );
 
         Rectangle textRect = e.DisplayRectangle;
-        // The text block starts at x = 20 and is as wide as the text. Its vertical position and
-        // height come from the display rectangle.
-        textRect.X = LEFT_MARGIN;
+        // The text block is placed according to the alignment and is as wide as the text. Its
+        // vertical position and height come from the display rectangle.
+        textRect.X = this.GetTextBlockLeft( e.DisplayRectangle, txtSize.Width );
         textRect.Width = txtSize.Width;
 
         // paint background
@@ -90,7 +113,32 @@
       }
     }
 
-    private const int LEFT_MARGIN = 20;
+    /// <summary>
+    /// Returns the x position at which a text block of the given width starts.
+    /// </summary>
+    private int GetTextBlockLeft( Rectangle displayRectangle, int blockWidth )
+    {
+      int left = SIDE_MARGIN;
+
+      switch( m_descriptionAlignment )
+      {
+        case StringAlignment.Center:
+          left = displayRectangle.Left + ( displayRectangle.Width - blockWidth ) / 2;
+          break;
+
+        case StringAlignment.Far:
+          left = displayRectangle.Right - SIDE_MARGIN - blockWidth;
+          break;
+      }
+
+      // In a row that is too narrow, the block falls back to the left margin so that the
+      // beginning of the text stays readable.
+      return Math.Max( SIDE_MARGIN, left );
+    }
+
+    private StringAlignment m_descriptionAlignment = StringAlignment.Near;
+
+    private const int SIDE_MARGIN = 20;
 
     private const string DESCRIPTION_FONT_FAMILY = "Arial";
     private const int DESCRIPTION_FONT_SIZE = 7;
